Opening and scrolling the saved files list does more work per row than it needs to. Every text gets its full formatted title when the list loads, even if its row never comes on screen. Each cell also carries an invisible label whose only job is to pass reading progress along as text, which is then split and parsed back into numbers. Loading should prepare only cheap data, and showing a row should not go through text parsing. Titles, colours, order and progress bars must look as they do now. A row's combined progress text stays readable but need not be assignable.

Two moments matter for how this list feels: Load, which runs once over every matching text, and the binding of a cell to a row, which happens again and again while the user scrolls. Both currently do work that is thrown away or undone a moment later. I want to trim each without changing what ends up on screen.

On the Load side, the SavedTextViewModel constructor creates a FormattedString and one or two Span objects for every text. These are bindable objects with property storage and change events, not plain data. A list realises cells for the rows near the viewport, so with a few hundred saved texts most of those objects are probably never read before the next Load replaces the collection.

On the binding side, progress takes a long detour. The constructor joins CurrPosCharIdx and CharCnt into a string such as "120§480". The cell binds that string to lblPercent, a label with IsVisible set to false that still sits in the grid and even has its own TextColor binding. A PropertyChanged handler then waits for the Text property, splits the string twice, parses both halves, and finally sets MaxIdx and CurrIdx on the indicator. Two integers become three strings, two arrays and four more substrings, and then two integers again.

The handler is also called for every property of that label, not only Text, so each colour change and each internal property update goes through a string comparison first. That is small per call, but it sits on the scrolling path and buys nothing, because the label is never drawn.

For the title, the obvious move is to defer the whole block until Header is first read. I don't want to go that far. The block calls Substring on the title and asks TextInfo.GetDifficultyText for a label, and running that later would move both the moment the values are taken and the place where a bad title fails. So the constructor keeps working out the two strings, headerName and headerSuffix, and only the creation of the FormattedString and its spans waits for the first read.

That split matters for one concrete title. With the exact title "StoryHSK", which is eight characters long, Substring("StoryHSK".Length + 1) starts at index 9 and throws ArgumentOutOfRangeException from the constructor, so Load fails. If everything were deferred, the same exception would surface from a property getter in the middle of a binding, which is a worse place to find it. Keeping the Substring calls in the constructor leaves that case exactly where it is. Whether such a title deserves gentler treatment is a separate question.

An ordinary story title shows that the result is the same. "StoryHSK3Park" today yields a bold span "Park" at size 20 and a plain span " HSK 3", both created during Load. Afterwards the constructor stores "Park" and " HSK 3", and the first read of Header produces the same two spans with the same attributes. A text that is not a story and cannot be edited has a null suffix, so it gets only the bold span, just as it does now.

Header must also keep returning the same object on later reads. Today a row owns one FormattedString for its whole life, and a row that scrolls away and returns is bound to that same instance. Building a fresh one on every read would move the cost from Load into scrolling, which is the opposite of what I want. A backing field filled on first read keeps the one-instance behaviour, and the setter stays, so code that assigns Header still works.

For progress, I considered a value converter or two separate bindings onto the indicator. Bindings would need MaxIdx and CurrIdx to be bindable properties there, which I would have to check, and Redraw would still have to be called after both have arrived. Overriding OnBindingContextChanged in the cell is simpler: the row is at hand, both numbers are read together, and Redraw runs once. The base call comes first, so the rest of the cell still receives its binding context as usual.

Take the 120 of 480 example. At present the cell receives "120§480", extracts "480" and "120", parses them, and redraws. With the change it reads MaxIdx 480 and CurrIdx 120 straight from the row, assigns them in the same order, and redraws. The view model copies both numbers in its constructor, so a reading position that moves after Load does not leak into a row early; the snapshot is taken when the string is built today. I expect both model properties to be int, given that their text goes through int.Parse now, but that should be confirmed by the build.

Recycled cells need some care. A label raises no Text change when the new string equals the old one, so two rows with identical progress can share a cell without a redraw today. I keep that saving explicitly by remembering the last drawn pair. The fields are nullable, so the first bound row always draws, even if both of its numbers are zero. A null or foreign binding context is skipped, which matches the current handling of empty text.

Percent is public, so I don't want it to vanish. It remains as a read-only property that composes the same "120§480" form on demand, costing nothing when nobody asks. Its setter goes away on purpose: the cell no longer looks at the string, so an assignment would silently have no effect on the bar. The page that owns the list only constructs it and awaits Load, so I don't expect anything to assign Percent, though a full build will settle that.

Load also collects the view models into a temporary list only to hand it to an ObservableCollection, which copies it. Passing the query directly avoids that intermediate list. The projection is still enumerated once, in the same order and with the same index, so the alternating row colours don't shift. If a constructor throws, Entries is still left unassigned, as it is now.

Tests should pin the values rather than the timing. For a story title, a plain read-only text and an editable text, Header should hold the expected span texts, weights and sizes, and two reads should return the same instance. Percent should still read "120§480" for 120 and 480, and the title "StoryHSK" should still fail during construction. For the cell, binding a row with 120 and 480 and then one with 10 and 200 should leave the indicator at the second pair, and passing through a null context in between should neither throw nor disturb it.

@@ -3,8 +3,8 @@
  * SavedTextViewModel objects. Load fetches every saved text, filters it by the stories flag and
  * wraps each item with its position for alternating row colors. The constructor assigns the cell
  * class's static OnRemove and OnFlashcards callbacks, so taps from every cell reach whichever list
- * view was constructed last. Reading progress reaches the cell as a "current§total" string that
- * the cell parses back into its percent indicator.
+ * view was constructed last. The title spans of a row are built only when they are first read, and
+ * reading progress reaches the cell as two numbers that it hands to its percent indicator.
  */
 using System;
 using System.Linq;
@@ -52,55 +52,63 @@
             public Color BackgroundColor { get; set; }
 
             public Color TextColor { get; set; }
-            public FormattedString Header { get; set; }
-            public string Percent { get; set; }
+            // The bold name and the plain text after it; the suffix is null when there is none.
+            private readonly string headerName;
+            private readonly string headerSuffix;
+            private FormattedString header;
+
+            /// <summary>
+            /// Built on the first read and then kept, so rows that never reach a cell create no
+            /// spans and a row that scrolls back reuses its own.
+            /// </summary>
+            public FormattedString Header
+            {
+                get
+                {
+                    if (header == null)
+                        header = BuildHeader();
+                    return header;
+                }
+                set { header = value; }
+            }
+
+            /// <summary>
+            /// Reading position and text length as they were when the row was created.
+            /// </summary>
+            public int CurrIdx { get; }
+            public int MaxIdx { get; }
+
+            /// <summary>
+            /// Both numbers as one string, for example "120§480". The cell uses the numbers.
+            /// </summary>
+            public string Percent
+            {
+                get { return CurrIdx.ToString() + "§" + MaxIdx.ToString(); }
+            }
 
             public SavedTextViewModel(Model.SavedText savedText, int index)
             {
                 SavedText = savedText;
                 Title = savedText.Title;
 
-                Header = new FormattedString();
                 // For "StoryHSK" titles, the single character after the prefix is taken as the HSK
                 // level and the rest is the bold name. For example, "StoryHSK3Park" gives a bold
                 // "Park" followed by " HSK 3".
                 if (SavedText.Title.StartsWith("StoryHSK"))
                 {
-                    Header.Spans.Add(new Span()
-                    {
-                        Text = savedText.Title.Substring("StoryHSK".Length + 1),
-                        FontAttributes = FontAttributes.Bold,
-                        FontSize = 20,
-                    });
-                    Header.Spans.Add(new Span()
-                    {
-                        Text = " HSK " + SavedText.Title.Substring("StoryHSK".Length, 1),
-                        FontAttributes = FontAttributes.None
-                    });
+                    headerName = savedText.Title.Substring("StoryHSK".Length + 1);
+                    headerSuffix = " HSK " + SavedText.Title.Substring("StoryHSK".Length, 1);
                 }
                 else
                 {
-                    Header.Spans.Add(new Span()
-                    {
-                        Text = savedText.Title,
-                        FontAttributes = FontAttributes.Bold,
-                        FontSize = 20,
-                    });
+                    headerName = savedText.Title;
                     // Only editable texts get the difficulty label after the bold title.
                     if (savedText.CanBeEdited)
-                    {
-                        Header.Spans.Add(new Span()
-                        {
-                            Text = $" {TextInfo.GetDifficultyText(savedText.Difficulty, false)}",
-                            FontAttributes = FontAttributes.None
-                        });
-                    }
-                }
-
-                // Both numbers are packed into one bindable string. For example, CurrPosCharIdx
-                // 120 and CharCnt 480 give "120§480", which LblPercent_PropertyChanged splits on
-                // '§'.
-                Percent = (savedText.CurrPosCharIdx).ToString() + "§" + (savedText.CharCnt).ToString();
+                        headerSuffix = $" {TextInfo.GetDifficultyText(savedText.Difficulty, false)}";
+                }
+
+                CurrIdx = savedText.CurrPosCharIdx;
+                MaxIdx = savedText.CharCnt;
 
                 // The index is the position in the filtered list, so even rows use the light gray
                 // background and odd rows the normal one.
@@ -112,6 +120,26 @@
                     TextColor = Settings.TextColor;
                 else
                     TextColor = Color.Gray;
+            }
+
+            private FormattedString BuildHeader()
+            {
+                var result = new FormattedString();
+                result.Spans.Add(new Span()
+                {
+                    Text = headerName,
+                    FontAttributes = FontAttributes.Bold,
+                    FontSize = 20,
+                });
+                if (headerSuffix != null)
+                {
+                    result.Spans.Add(new Span()
+                    {
+                        Text = headerSuffix,
+                        FontAttributes = FontAttributes.None
+                    });
+                }
+                return result;
             }
         }
 
@@ -198,9 +226,8 @@
         {
             var list = await SavedText.GetList();
 			var listTemp = 	stories ?	list.Where(n=> n.IsStory): list.Where(n=>n.IsSaved && !n.IsStory);
-			List<SavedTextViewModel> temp = listTemp.Select((n, i) => new SavedTextViewModel(n, i)).ToList();
-
-            Entries = new ObservableCollection<SavedTextViewModel>(temp);
+
+            Entries = new ObservableCollection<SavedTextViewModel>(listTemp.Select((n, i) => new SavedTextViewModel(n, i)));
             ItemsSource = Entries;
         }
 
@@ -228,10 +255,11 @@
             PELMETRALabel lblTitle = new PELMETRALabel();
             PELMETRALabel lblInfo = new PELMETRALabel();
             /// <summary>
-            /// Hidden label that only carries the bound Percent string so its change event can
-            /// update the indicator.
-            /// </summary>
-            PELMETRALabel lblPercent = new PELMETRALabel() { IsVisible = false };
+            /// Numbers the indicator was last drawn with, null before the first row is bound. A
+            /// reused cell skips the redraw when the next row has the same progress.
+            /// </summary>
+            int? drawnCurrIdx;
+            int? drawnMaxIdx;
             public CustomCellSavedText()
             {
                 try
@@ -266,18 +294,14 @@
 
                     lblTitle.SetBinding(Label.FormattedTextProperty, "Header");
                     lblInfo.SetBinding(Label.TextProperty, "Info");
-                    lblPercent.SetBinding(Label.TextProperty, "Percent");
 
                     lblInfo.LineBreakMode = LineBreakMode.TailTruncation;
 
                     lblTitle.SetBinding(Label.TextColorProperty, "TextColor");
-                    lblPercent.SetBinding(Label.TextColorProperty, "TextColor");
                     lblInfo.SetBinding(Label.TextColorProperty, "TextColor");
 
                     grd.Children.Add(new PELMETRALvIcon(imgRemove), 0, 0); 
                     grd.Children.Add(lblTitle, 1,0);
-                    // Shares the title's cell but stays invisible.
-                    grd.Children.Add(lblPercent, 1, 0);
                     grd.Children.Add(new PELMETRALvIcon(imgFlashcards), 2, 0);
 
                     // Row 0 sizes to the title; row 1 is fixed at 3 units for the percent
@@ -291,8 +315,6 @@
 
                     // Replaces the earlier vertical padding of 3 with bottom-only padding of 8.
                     grd.Padding = new Thickness(0, 0, 0, 8);
-                    // Subscribing here lets each rebinding of Percent redraw the indicator.
-                    lblPercent.PropertyChanged += LblPercent_PropertyChanged;
 
                     View = grd;
                 }
@@ -304,18 +326,24 @@
             }
 
             /// <summary>
-            /// Parses "current§total", for example "120§480", into MaxIdx 480 and CurrIdx 120, then
-            /// redraws. Empty text is skipped so clearing the binding does not parse.
-            /// </summary>
-            private void LblPercent_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-            {
-                if (e.PropertyName == "Text")
-                    if (!string.IsNullOrEmpty(lblPercent.Text))
-                    {
-                        vPercentIndicator.MaxIdx = int.Parse(lblPercent.Text.Split('§')[1]);
-                        vPercentIndicator.CurrIdx = int.Parse(lblPercent.Text.Split('§')[0]);
-                        vPercentIndicator.Redraw();
-                    }
+            /// Hands the progress of the newly bound row to the indicator and redraws it if the
+            /// numbers differ from those drawn last. A cleared binding leaves the indicator alone.
+            /// </summary>
+            protected override void OnBindingContextChanged()
+            {
+                base.OnBindingContextChanged();
+
+                var vm = this.BindingContext as SavedTextViewModel;
+                if (vm == null)
+                    return;
+                if (drawnCurrIdx == vm.CurrIdx && drawnMaxIdx == vm.MaxIdx)
+                    return;
+
+                vPercentIndicator.MaxIdx = vm.MaxIdx;
+                vPercentIndicator.CurrIdx = vm.CurrIdx;
+                vPercentIndicator.Redraw();
+                drawnCurrIdx = vm.CurrIdx;
+                drawnMaxIdx = vm.MaxIdx;
             }
         }
     }
